PtcM2CNtf_UpdateTeamMember can end up holding pieces of two different messages. When reading a payload fails partway, the object already carries the new team type, while its member list is whatever the failed read left behind. Reading into an object that already has members also does nothing of its own to drop them.

A read should be all or nothing. On success the object holds exactly the team type and members of that payload; on failure it keeps what it had, and the error still reaches the caller. Otherwise member data could be applied to the wrong team. The wire format must stay the same.

UnMarshal reads straight into the live object. It first passes m_eTeamType by ref to the stream, so the field has its new value as soon as that call returns. Only then does it hand m_oTeamMembers, the list created in the constructor, to the stream to be filled. Nothing ties the two steps together, and nothing in the method empties the list beforehand.

The root cause is that the object is its own scratch space. The team type says which team the members belong to, so the two fields mean something only as a pair. If the list read throws, probably because the payload is short or an entry is malformed, the type belongs to the new message and the members to the old one, to a fragment of the new one, or to a mixture. The exception leaves the method, but the damaged object stays behind for whoever still holds it.

Take an object holding ETT_NORMAL_TEAM with members A and B, and a payload carrying another team type X with members C and D that breaks off inside D. Under the present lines the type is X after the failure, and the list is no longer certain: it may still hold A and B, perhaps with C behind them. With the new lines both reads go to locals, the exception leaves before either field is touched, and the object still says ETT_NORMAL_TEAM with A and B.

The second case is a complete payload with X, C and D read into that same object. Today the result depends on whether the stream's list overload empties its target before filling it, which still has to be checked. If it only adds, the object ends up with A, B, C and D under type X, so A and B would be refreshed in a team they were never sent for. Afterwards the list is emptied here and receives exactly C and D, whichever way that overload behaves. Reuse is not far-fetched: the protocol table keeps one constructed instance under 250u, though whether that instance is ever read into directly is something I would have to check.

Simply clearing the list at the top of UnMarshal would be shorter, and it would settle the second case. It would not settle the first, because a failed read would still leave the new type beside an empty or half-filled list, and the earlier members would be lost as well. Catching the exception and resetting the fields is no better, since it also throws away the earlier state and puts error handling into a method that has none. Reading aside and taking over at the end covers both cases with no catch at all.

For the takeover I empty the existing list and copy the entries in, rather than pointing m_oTeamMembers at the new one. The field is public, so other code may be holding that list, and today UnMarshal never replaces the instance. The price is one short-lived list per read and a copy of its references, which is small for a team. A second permanent list kept as a buffer would avoid the allocation, but it would itself need emptying after a failed read, which is the very kind of leftover I am trying to remove.

The stream calls keep their order and their types, team type first and member list second, so the bytes consumed are the same and the format does not move. The exception passes through unchanged. I make no promise about the position of the stream after a failure; that belongs to the stream and the caller. An empty member list is a valid payload and must leave an empty list, not the previous members. The comments that describe the list as being handed directly to UnMarshal become false and have to be reworded.

A test should fill an object, read a complete payload of another team type into it, and expect only the new members, in payload order, in the same list instance. A second should cut the payload inside the member list and expect the exception along with the old type and old members. A third should read a payload with no members over a filled object and expect an empty list under the new type.

@@ -1,7 +1,9 @@
 /*
  * Applies partial updates for a list of team members to the manager of one team type, one entry at
  * a time. Only partial data is sent, so the message refreshes existing members rather than
- * building a team. The list is created once, emptied by Clear and filled by UnMarshal.
+ * building a team. The list is created once and emptied by Clear. UnMarshal reads a message aside
+ * and takes it over only when all of it has been read, so the team type and the members always
+ * come from the same message.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -14,6 +16,8 @@
 {
 	// 协议
 	public const uint PROTOCOL_TYPE = 250;
+	// The team type says which team the members belong to, so the two fields below are only
+	// meaningful as a pair. UnMarshal replaces both of them or neither.
 	public ETeamType m_eTeamType; // public Int 1 
 	public List<TeamMemberParticalData> m_oTeamMembers; // user_type list 
 
@@ -37,8 +41,8 @@
     public PtcM2CNtf_UpdateTeamMember() : base(PROTOCOL_TYPE)
     {
 		m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
-		// The list is created once here; Clear empties it and UnMarshal is given this same
-		// instance.
+		// The list is created once here and the instance is kept from then on: Clear empties it,
+		// and UnMarshal replaces its entries after a complete read.
 		m_oTeamMembers = new List<TeamMemberParticalData>();
     }
 
@@ -83,12 +87,27 @@
 		return os;
     }
 
+	/// <summary>
+    /// Reads one whole message. On success the previous team type and members are replaced;
+    /// if the stream throws, both stay as they were and the exception goes on to the caller.
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
 		COctetsStream stream = (COctetsStream)os;
-		stream.UnMarshal(ref m_eTeamType);
-		// The existing list instance is passed without ref to be filled.
-		stream.UnMarshal(m_oTeamMembers);
+
+		// Read into locals first: the member list can fail after the team type has already been
+		// read, and the fields must not be left with parts of two messages.
+		ETeamType eTeamType = ETeamType.ETT_NORMAL_TEAM;
+		List<TeamMemberParticalData> oTeamMembers = new List<TeamMemberParticalData>();
+		stream.UnMarshal(ref eTeamType);
+		// The list is passed without ref to be filled.
+		stream.UnMarshal(oTeamMembers);
+
+		// Everything has been read, take it over. The list instance itself stays the same, only
+		// its entries change; members of an earlier message are dropped.
+		m_eTeamType = eTeamType;
+		m_oTeamMembers.Clear();
+		m_oTeamMembers.AddRange(oTeamMembers);
 		return os;
     }
 
